A geometry group keeps its picked-face bodies and its generated wire bodies in one hidden container part. It tells them apart only by whether a body's name contains "Face". A generated body whose name happens to contain "Face" is therefore never cleared on regeneration, so GetWires returns stale wires. It is also thrown away when the cut area is refreshed. Face bodies with other names are treated as wires. Separately, refreshing the cut-area bodies leaves the container detached from its part until the next generation. Finding the previous holder also means scanning every part in the station.

The group should know which bodies it added as faces and which it added as wires. Bodies it has no record of, such as those in a freshly loaded station, should keep today's name rule. The container should be attached again after a cut-area refresh.

The container is a hidden Part looked up by WirePartName. Two kinds of bodies go into it. UpdateCutAreaBody adds face bodies through GeometryHelper.AddBodyToPart, and AttachWires adds the bodies of Entity. RemoveCutAreaBody and RemoveWires then split the container by one test: `b.Name.Contains("Face")`. Whatever passes the test is a face body and whatever fails it is a wire body. The whole separation therefore rests on names the group does not control. Entity bodies come from the strategies, and the face bodies get whatever name the helper gives them.

Here is what breaks under that rule. Suppose a generated wire body is called, say, "FaceCurve1". On the next GenerateGeometry, AttachWires calls RemoveWires, which keeps that body because its name passes the face test. The new Entity bodies are then added beside it, so the container holds the old curve and the new one. GetWires walks every body in the part, so it returns the wires of both, and each regeneration adds another copy. When the cut area is later refreshed, RemoveCutAreaBody deletes that wire body because it looks like a face. The opposite case also fails. A face body whose name lacks "Face" is removed by RemoveWires on every generation and is never removed by RemoveCutAreaBody.

The fix is for the group to remember what it put into the container. I keep two lists, FaceBodies and WireBodies, plus the part the container was last attached to. A single IsFaceBody check decides the class of a body. If the body is in the face record, it is a face body. If it is in the wire record, it is a wire body. Otherwise it falls back to the name test. RemoveCutAreaBody removes exactly the bodies IsFaceBody accepts, and RemoveWires removes exactly the ones it rejects. The two methods still split the container cleanly, as the old comment promised, but the split now follows what actually happened.

The fallback matters because the records exist only in memory. The container is a station part and outlives this object. After a station is loaded, the part already holds bodies the group has never seen. For those bodies, the name rule is the only information available, so they are classed exactly as today. Once the group regenerates or refreshes, the new bodies are recorded and the name no longer matters.

I considered making the records persistent, but that is the wrong choice. The group is XML-serialized through its public properties, and I do not want to add anything to the stored format. Body is also a station object that cannot sensibly be written into that data. The new fields are private, so XmlSerializer ignores them. The class is also marked Serializable, so I mark the fields NonSerialized. A binary copy would then arrive with null fields, and the lists are reached through private getters that create them on first use. The holder field simply starts as null, which means "not known", and the code already handles that case.

Recording the bodies is a little subtle. I do not know for certain whether AddBodyToPart, or Bodies.Add, puts the given instance into the part or a copy of it. So I never record the body I passed in. Instead I take a snapshot of the container's bodies before adding, and afterwards record every body that was not in the snapshot. This works whichever way the helper behaves and whatever name it assigns. AttachWires takes one snapshot around its whole loop over Entity.Bodies. UpdateCutAreaBody takes a snapshot around each AddBodyToPart call.

The records can go stale. A body can be removed from the container elsewhere, or DummyGeometry can return a different container through its GetGeomContainer override. To handle that, both removal methods start with ForgetMissingBodies. It drops every recorded body that is no longer in the current container, so the lists cannot keep growing with dead entries. CreateGeomContainer clears both lists and the holder, because a newly created part is empty and unattached. AttachWires creates a container when none is found, so this case does occur.

The holder is the second half of the change. DetachHolder currently asks the machining part to detach the container, and the machining part comes from the first face of Area. If Area has since moved to faces of a different part, that call fails. The method then tries every Part in the station until one of them lets go. Now AttachWires records the part it attached to, and DetachHolder tries that part first. The holder is cleared before the attempt, since after this call the container is detached or its state is unknown. If the attempt does not succeed, the old sequence follows unchanged, so loaded stations and unusual cases behave as before.

Consider a concrete case. The container is attached to part A, and Area is then changed to faces on part B. Today GetMachiningPart returns B, B.Detach returns false, and the loop tries the other parts in station order until A detaches the container. With the change, A is tried directly and detaches, so the scan never runs.

UpdateCutAreaBody has its own gap. It calls DetachHolder before changing bodies, as its comment says, but it never attaches the container again. Until the next AttachWires, the container is not held by the machining part, and it will not follow that part if the part moves. I move the attach step out of AttachWires into a private AttachToMachiningPart. It attaches with the identity matrix, as today, and records the holder. Both AttachWires and UpdateCutAreaBody now end with this call. With no picked faces, the container stays unattached in both methods, which matches the present behaviour of AttachWires. Callers will notice one difference: after a cut-area refresh, the container is attached to the Area's part rather than left loose. This is the only outward change apart from the body classification itself.

For the "FaceCurve1" example under the new code, AttachWires records it in WireBodies. The next RemoveWires finds it in that record and removes it, so GetWires returns the same number of wires after every regeneration. RemoveCutAreaBody sees it in the wire record and leaves it alone. A face body added by UpdateCutAreaBody is in FaceBodies whatever its name, so RemoveWires never touches it.

AttachWires also removes a body from FaceBodies if the same body turns up as a wire. In practice this should not happen, but it keeps the two records disjoint, so IsFaceBody never sees one body in both lists. GetWires is unchanged: it still returns wires from every body in the container, faces included, as its comment says.

Tests should cover several points. Entity bodies whose names contain "Face" must be removed when GenerateGeometry runs again, and the wire count from GetWires must stay the same across two generations. UpdateCutAreaBody must keep wire bodies regardless of their names. After UpdateCutAreaBody with picked faces, the container must be attached to the part of the first Area face. A group that regenerates over a container it did not fill must classify that container's bodies by name, exactly as before. Moving Area to another part and regenerating must detach the container from the old part and attach it to the new one.

The comments need matching updates. The file header describes the name-based split. The comment in RemoveCutAreaBody describes both methods using the same name test. The comment in DetachHolder describes an order of attempts that now begins with the remembered holder. All three become false otherwise, so I rewrite them, and I note the reset in CreateGeomContainer.

@@ -4,9 +4,11 @@
  * work object. GenerateGeometry runs Check, gets curves from the strategy a subclass returns,
  * stores them in Entity, and then calls AttachWires. AttachWires fills a hidden station Part,
  * found by WirePartName, with Entity's bodies and attaches it to the part that owns the first
- * picked face. Face bodies and wire bodies share that Part and are told apart by whether their
- * name contains "Face". Child CAMOperations supply the robot path and targets, and they inherit
- * target settings from the parent work object.
+ * picked face. Face bodies and wire bodies share that Part. The group records which bodies it put
+ * there as faces and which as wires; a body it has no record of, such as one already in a loaded
+ * station, is classed by whether its name contains "Face". The part the container was last
+ * attached to is remembered so that it can be detached from there directly. Child CAMOperations
+ * supply the robot path and targets, and they inherit target settings from the parent work object.
  */
 using System;
 using System.Xml.Serialization;
@@ -157,6 +159,45 @@
         }
 
         /// <summary>
+        /// Bodies that UpdateCutAreaBody put into the container for the cut-area faces.
+        /// Kept in memory only; bodies found in the container without a record are classed by name.
+        /// </summary>
+        [NonSerialized]
+        private List<Body> _faceBodies;
+        private List<Body> FaceBodies
+        {
+            get
+            {
+                if (_faceBodies == null)
+                    _faceBodies = new List<Body>();
+                return _faceBodies;
+            }
+        }
+
+        /// <summary>
+        /// Bodies that AttachWires put into the container from Entity.
+        /// Kept in memory only; bodies found in the container without a record are classed by name.
+        /// </summary>
+        [NonSerialized]
+        private List<Body> _wireBodies;
+        private List<Body> WireBodies
+        {
+            get
+            {
+                if (_wireBodies == null)
+                    _wireBodies = new List<Body>();
+                return _wireBodies;
+            }
+        }
+
+        /// <summary>
+        /// The part this group last attached the container to, or null when that is not known.
+        /// Kept in memory only.
+        /// </summary>
+        [NonSerialized]
+        private Part _holder;
+
+        /// <summary>
         /// This constructor sets no name and creates no container. AttachWires creates the
         /// container later if it is missing.
         /// </summary>
@@ -293,12 +334,51 @@
             wirePart.UIVisible = false;
             wirePart.Visible = false;
             RSHelper.AttachGraphicComponent(wirePart);
+            // The new container is empty and not attached, so nothing recorded for an earlier
+            // container applies to it.
+            FaceBodies.Clear();
+            WireBodies.Clear();
+            _holder = null;
             return wirePart;
         }
 
         public virtual Part GetGeomContainer()
         {
             return Station.ActiveStation.GraphicComponents[WirePartName] as Part;
+        }
+
+        /// <summary>
+        /// Tells whether a body in the container holds cut-area faces. A body this group recorded
+        /// is classed by the record; any other body by whether its name contains "Face".
+        /// </summary>
+        private bool IsFaceBody(Body b)
+        {
+            if (FaceBodies.Contains(b))
+                return true;
+            if (WireBodies.Contains(b))
+                return false;
+            return b.Name.Contains("Face");
+        }
+
+        private static List<Body> CollectBodies(Part part)
+        {
+            List<Body> bodies = new List<Body>();
+            foreach (Body b in part.Bodies)
+            {
+                bodies.Add(b);
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Drops the records of bodies that are no longer in the given container, for example
+        /// because they were removed elsewhere or the container was replaced.
+        /// </summary>
+        private void ForgetMissingBodies(Part part)
+        {
+            List<Body> present = CollectBodies(part);
+            FaceBodies.RemoveAll(delegate(Body b) { return !present.Contains(b); });
+            WireBodies.RemoveAll(delegate(Body b) { return !present.Contains(b); });
         }
 
         private void RemoveCutAreaBody()
@@ -306,15 +386,19 @@
             Part part = GetGeomContainer();
             if (part != null)
             {
+                ForgetMissingBodies(part);
                 // Walking backwards keeps the not-yet-visited indexes valid while bodies are
                 // removed.
                 for (int i = part.Bodies.Count - 1; i >= 0; i--)
                 {
                     Body b = part.Bodies[i];
-                    // This removes exactly the bodies that RemoveWires keeps, so the two methods
-                    // split the container by the same name test.
-                    if (b.Name.Contains("Face"))
+                    // This removes exactly the bodies that RemoveWires keeps, because both
+                    // methods split the container by IsFaceBody.
+                    if (IsFaceBody(b))
+                    {
                         part.Bodies.Remove(b);
+                        FaceBodies.Remove(b);
+                    }
                 }
             }
         }
@@ -330,24 +414,40 @@
                 foreach (Face face in Boundary.CutArea.Faces)
                 {
                     Body b = face.Body;
+                    // Whatever the helper puts into the part is recorded as a face body, whether
+                    // it adds the body itself or a copy, and whatever name it gives it.
+                    List<Body> before = CollectBodies(part);
                     GeometryHelper.AddBodyToPart(b, part);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Find the wire part, remove all wires inside
+                    foreach (Body added in part.Bodies)
+                    {
+                        if (!before.Contains(added) && !FaceBodies.Contains(added))
+                            FaceBodies.Add(added);
+                    }
+                }
+                // The container goes back onto the machining part, as in AttachWires, instead of
+                // staying detached until the next generation.
+                AttachToMachiningPart(part);
+            }
+        }
+
+        /// <summary>
+        /// Find the wire part, remove all wires inside.
+        /// Every body that IsFaceBody does not class as a face body is removed.
         /// </summary>
         public void RemoveWires()
         {
             Part part = GetGeomContainer();
             if (part != null)
             {
+                ForgetMissingBodies(part);
                 for (int i = part.Bodies.Count - 1; i >= 0; i--)
                 {
                     Body b = part.Bodies[i];
-                    if(!b.Name.Contains("Face"))
+                    if (!IsFaceBody(b))
+                    {
                         part.Bodies.Remove(b);
+                        WireBodies.Remove(b);
+                    }
                 }
             }
         }
@@ -357,8 +457,14 @@
             Part part = GetGeomContainer();
             if (part != null)
             {
+                // The part this group last attached the container to is tried first; it still
+                // holds the container when Area has since moved to faces of another part.
+                Part holder = _holder;
+                _holder = null;
+                if (holder != null && holder != part && holder.Detach(part))
+                    return;
                 Part machiningPart = GetMachiningPart();
-                // The machining part is tried first. Otherwise every other station part is tried,
+                // Then the machining part is tried. Otherwise every other station part is tried,
                 // stopping at the first one that detaches the container.
                 if (machiningPart != null && machiningPart.Detach(part))
                     return;
@@ -388,17 +494,36 @@
 
             // Old wire bodies have already been removed, while face bodies from UpdateCutAreaBody
             // stay in the part.
+            List<Body> before = CollectBodies(part);
             foreach (Body b in Entity.Bodies)
             {
                 part.Bodies.Add(b);
             }
-
+            // Everything the loop put into the part is recorded as a wire body whatever its name,
+            // so the next RemoveWires takes it out and RemoveCutAreaBody leaves it alone.
+            foreach (Body added in part.Bodies)
+            {
+                if (!before.Contains(added) && !WireBodies.Contains(added))
+                {
+                    WireBodies.Add(added);
+                    FaceBodies.Remove(added);
+                }
+            }
+
+            AttachToMachiningPart(part);
+        }
+
+        /// <summary>
+        /// Attaches the container to the machining part with the identity matrix and remembers
+        /// that part as its holder. With no picked faces the container stays unattached.
+        /// </summary>
+        private void AttachToMachiningPart(Part part)
+        {
             Part machiningPart = GetMachiningPart();
             if (machiningPart != null)
             {
-                // Attached with the identity matrix. With no picked faces the container stays
-                // unattached.
                 machiningPart.Attach(part, false, Matrix4.Identity);
+                _holder = machiningPart;
             }
         }
 
